Standing in the medbay pod gives no feedback until something happens. A hurt player has to wait 0.8 seconds with nothing on screen to show the pod has noticed them. A player at full health can stand there forever and get no response at all, which looks like the pod is broken.

The idle pod should visibly "arm" while a hurt local player holds still inside it, building up to the moment the visit is requested. An unhurt player who lingers should get a short, one-time explanation that there is nothing to heal. All of this is local only.

Right now the local side of a visit lives at the end of `Tick`. A block checks `InPod(me.transform.position, 0f, true)` for a living, controlled local player. It adds `Time.deltaTime` to `_inPodFor` and decides `needs` from `me.health < 100 || me.criticallyInjured`. Once `!_askedThisVisit && needs && s.Mode == Idle && _inPodFor > 0.8f` holds, it sends `Net.Request(AskVisit, -1)`. Stepping out resets `_inPodFor` and `_askedThisVisit`. Nothing else in the frame reads `_inPodFor`, so the ring, glow and hum stay at their idle values until the host answers and the mode turns to Healing.

For a hurt player, that leaves 0.8 seconds of nothing plus the network round trip. For a healthy player, `needs` is false forever, so no request is sent and nothing is shown. Either way the player cannot tell whether they are standing in the right spot or whether the pod is working.

I want the idle pod to show an arming fraction that runs from 0 to 1 over the dwell time, and to say something once to an unhurt player. The pod already has the right tools for this. The glow colour and pulse are computed per frame from the mode, and the ring eases toward a target. Both can take one more input without new objects.

The cleanest shape is to lift the dwell logic out of the tail of `Tick` into its own method that returns the arming fraction. `Tick` calls it before the ring and glow code, so both can use the value in the same frame. The alternative is to leave the block where it is and read last frame's `_inPodFor` from the ring and glow code. That lags a frame, and it also forces the ring and glow code to repeat the `needs`, mode and `_askedThisVisit` checks to know whether arming really applies. One method that owns all of that is easier to reason about.

Moving the call earlier in the frame should be harmless. `s` is read from `Host.State` once at the top of `Tick`, and everything after uses that value. If the host handles the request synchronously and replaces its state, the rest of this frame probably still uses the old `s`, just as before. The next frame picks up the new mode either way.

The 0.8 seconds appears as a bare literal and its comment. Now both the request threshold and the arming fraction depend on it, so it becomes a named constant next to `_inPodFor`. The request timing stays exactly as it is: strictly greater than 0.8 seconds in the pod, idle, hurt, and not yet asked this stay.

The dwell method returns 0 in every case where no request is pending:
- the player is absent, dead, uncontrolled or out of the pod (this also resets the counters as before);
- the mode is not Idle;
- the player is unhurt;
- the request has already gone out this stay.

Otherwise it returns `Mathf.Clamp01(_inPodFor / ArmTime)`, and on the frame it sends the request it returns 0.

One subtlety: the old code kept adding to `_inPodFor` even while a visit was running, and only reset it on leaving. I keep that by incrementing before the mode check, so the behaviour after a visit ends is unchanged. Because `_askedThisVisit` is still true then, no second request goes out.

For the visuals, the idle glow colour becomes `Color.Lerp(GlowIdle, GlowHeal, arm)`. The idle pulse becomes `1.0f + 0.5f * arm`, and the idle ring glow multiplier becomes `0.6f + 0.6f * arm`. The ring's resting target becomes `Mathf.Lerp(Art.RingHigh, 0.35f, arm * 0.3f)`, so it dips toward the heal height by up to three tenths of the way. The existing idle easing rate of 4 smooths that dip. During a visit, `target` is still overwritten by the sweep and the visit colours and pulse are untouched. With `arm` at 0, every expression reduces to its old value: `GlowIdle`, pulse 1.0, ring glow 0.6, target `Art.RingHigh`.

Take a hurt player 0.4 seconds into a stay. Today the glow is `GlowIdle` (0.16, 0.42, 0.80) at pulse 1.0, and the ring sits at `RingHigh`. With the change, `arm` is 0.5. The colour is halfway to `GlowHeal`, about (0.33, 0.635, 0.90), and the pulse is 1.25, giving roughly (0.41, 0.79, 1.13) before `SetUnlit` clamps blue to 1. The ring eases toward 15% of the way from `RingHigh` to 0.35. Once past 0.8 seconds, the request goes out and `arm` drops back to 0.

There is a brief fall back to idle colours between the request and the host's answer. I accept it rather than holding `arm` at 1 after asking. Holding it would leave the pod glowing bright indefinitely for a player whose request was denied, since `_askedThisVisit` stays true until they step out.

For the unhurt player, the dwell method shows a tip once per stay through `HUDManager.Instance?.DisplayTip`, using the same title and style as the "Scanning" tip. The tip needs all of these:
- idle mode;
- not `_toldUnhurt`;
- not `_askedThisVisit`;
- a stay longer than twice `ArmTime`;
- no body found by `BodyHere()`.

The `_askedThisVisit` condition matters. Right after a successful heal, the player is at full health, still in the pod, with a long `_inPodFor`. Without that guard they would immediately be told "You are not hurt", which reads as nonsense after a chime. The body check and the longer wait keep the tip away from someone who walked in to lay down a crewmate for a revive. `BodyHere()` is already throttled to a quarter second, so calling it per frame while waiting costs little. `_toldUnhurt` clears together with the other stay flags when the player steps out.

The tip is not a denial, so it uses `isWarning` false and plays no buzz. It does not go through `Denied`, because that is the host's refusal path.

Nothing outside the file changes. `InPod`, `BodyInPod`, `Built`, `Remove`, `StateChanged` and the feedback entry points keep their signatures and results. The request codes and the network protocol stay the same, and only one `AskVisit` is sent per stay at the same moment as before. The new fields are private statics, which fits how the class keeps its per-frame display state.

A test should pin down that a hurt player's request still goes out only after more than `ArmTime` seconds in an idle pod, and only once per stay. It should check that `arm` is 0 whenever the mode is not Idle or the player is unhurt. It should also check that the unhurt tip appears once per stay, never after this stay's request, and never while a body lies in the pod.

@@ -64,6 +64,11 @@
         private static float _ringY = Art.RingHigh;
         private static float _inPodFor;
         /// <summary>
+        /// How long a hurt local player must stay in the idle pod before a visit is asked for;
+        /// the pod's glow and ring show the wait building up over this time.
+        /// </summary>
+        private const float ArmTime = 0.8f;
+        /// <summary>
         /// Extra glow brightness set by Healed or Revived and drained at 1.5 per second in Tick.
         /// </summary>
         private static float _glow;
@@ -72,6 +77,11 @@
         /// </summary>
         private static float _seal = 1f;
         private static bool _askedThisVisit;
+        /// <summary>
+        /// Whether this stay has already shown the not-hurt tip; cleared with _askedThisVisit when
+        /// the local player steps out.
+        /// </summary>
+        private static bool _toldUnhurt;
         /// <summary>
         /// The mode and subject Tick last reacted to. Subject -1 makes the first real state count
         /// as a change.
@@ -419,9 +429,14 @@
             // once.
             if (_hum != null && _hum.isPlaying) _hum.volume = Plugin.Volume.Value;
 
-            // During a visit the ring sweeps between the top and the bottom; it eases
-            // towards its target rather than snapping.
-            float target = Art.RingHigh;
+            // A hurt local player standing in the idle pod arms a visit; arm runs from 0 to 1 over
+            // ArmTime and drives the ring and glow below, so the wait is visible.
+            float arm = Dwell(s, me);
+
+            // During a visit the ring sweeps between the top and the bottom; while arming it
+            // dips up to three tenths of the way towards the heal height. It eases towards its
+            // target rather than snapping.
+            float target = Mathf.Lerp(Art.RingHigh, 0.35f, arm * 0.3f);
             if (s.Mode != Idle)
             {
                 // PingPong runs t from 0 to 1 and back; each sweep takes 1.4 s, so a full cycle
@@ -439,12 +454,14 @@
 
             // The glow flares after a heal or revive and fades; during a visit it pulses.
             _glow = Mathf.Max(0f, _glow - Time.deltaTime * 1.5f);
+            // While arming, the idle colour shifts towards the heal colour.
             Color col = s.Mode == Healing ? GlowHeal
-                : s.Mode == Reviving ? GlowRevive : GlowIdle;
+                : s.Mode == Reviving ? GlowRevive : Color.Lerp(GlowIdle, GlowHeal, arm);
             // During a visit the pulse swings between 0.85 and 1.35 about 1.4 times a second.
-            float pulse = s.Mode == Idle ? 1.0f : 1.10f + 0.25f * Mathf.Sin(Time.time * 9f);
+            // While arming the idle glow rises from 1.0 to 1.5 and the ring glow from 0.6 to 1.2.
+            float pulse = s.Mode == Idle ? 1.0f + 0.5f * arm : 1.10f + 0.25f * Mathf.Sin(Time.time * 9f);
             SetUnlit(_glowMat, col * (pulse + _glow));
-            SetUnlit(_ringGlowMat, col * (s.Mode == Idle ? 0.6f : 1.6f) * (1f + _glow));
+            SetUnlit(_ringGlowMat, col * (s.Mode == Idle ? 0.6f + 0.6f * arm : 1.6f) * (1f + _glow));
 
             // The glass clears while a living player stands near the idle pod.
             bool clearing = false;
@@ -459,29 +476,49 @@
             // The alpha of _BaseColor is what the transparent glass material shows.
             if (_glassMat != null) _glassMat.SetColor("_BaseColor", new Color(1f, 1f, 1f, _seal));
 
-            // A hurt local player who stays in the pod for a moment asks for a visit,
-            // once per stay.
-            if (me != null && !me.isPlayerDead && me.isPlayerControlled && InPod(me.transform.position, 0f, true))
-            {
-                _inPodFor += Time.deltaTime;
-                // Full health that is not critically injured needs nothing, so a healthy player
-                // never triggers a request.
-                bool needs = me.health < 100 || me.criticallyInjured;
-                // The player must stay in the pod for 0.8 s; _askedThisVisit limits it to one
-                // request until they step out.
-                if (!_askedThisVisit && needs && s.Mode == Idle && _inPodFor > 0.8f)
-                {
-                    _askedThisVisit = true;
-                    Net.Request(AskVisit, -1);
-                }
-            }
-            else
+            UpdateConsole(s, me);
+        }
+
+        // Times the local player's stay in the pod: a hurt player who stays more than ArmTime
+        // seconds in the idle pod asks for a visit, once per stay, and an unhurt one is told
+        // once that there is nothing to heal. Returns how far the visit is armed, from 0 to 1.
+        private static float Dwell(MedState s, PlayerControllerB me)
+        {
+            if (me == null || me.isPlayerDead || !me.isPlayerControlled || !InPod(me.transform.position, 0f, true))
             {
                 _inPodFor = 0f;
                 _askedThisVisit = false;
-            }
-
-            UpdateConsole(s, me);
+                _toldUnhurt = false;
+                return 0f;
+            }
+            // The stay keeps counting during a visit, as only stepping out ends it.
+            _inPodFor += Time.deltaTime;
+            if (s.Mode != Idle) return 0f;
+            // Full health that is not critically injured needs nothing, so a healthy player
+            // never triggers a request.
+            bool needs = me.health < 100 || me.criticallyInjured;
+            if (!needs)
+            {
+                // Told once per stay, never right after this stay's own heal, and not while a
+                // body lies in the pod, since the player is then most likely laying it down.
+                if (!_toldUnhurt && !_askedThisVisit && _inPodFor > ArmTime * 2f && BodyHere() == null)
+                {
+                    _toldUnhurt = true;
+                    HUDManager.Instance?.DisplayTip("Ship Medbay",
+                        "You are not hurt. The pod has nothing to heal.", false, false, "LC_Tip1");
+                }
+                return 0f;
+            }
+            // _askedThisVisit limits it to one request until they step out; after it the pod
+            // falls back to idle until the host answers.
+            if (_askedThisVisit) return 0f;
+            if (_inPodFor > ArmTime)
+            {
+                _askedThisVisit = true;
+                Net.Request(AskVisit, -1);
+                return 0f;
+            }
+            return Mathf.Clamp01(_inPodFor / ArmTime);
         }
 
         // The console's hover text, and whether pressing it starts a revive.
